Hiding a menu screen should hide everything on it. Today only the shop's confirm panels sit under their screen's group. The texts, images, buttons and sub-panels of the defended-count, crate unlock, item-gained, main menu and shop screens stand loose in the scene, so they stay active when the screen's group is switched off, or before it is first shown. Make each of them belong to the group of the screen it is part of, including the crate timer text on the unlock screen and the free-crate image on the main menu. Object names, starting states and the star rows stay as they are.

The menu builder gives each screen a group object and then a handful of labels, images and buttons. The group is what a screen switches on and off, but almost nothing is attached to it. In the unlock screen, for instance, the screen group is made first, and SkipTimerGroup, UnlockButton and the texts after it are each created as separate objects with only a name. None of those calls says which screen the object belongs to, so hiding the group has no effect on them.

The one place that gets this right is the shop. It creates six confirm panels and then moves them under the shop's screen group in a second step, with a comment explaining that hiding the group then hides the panels too. That is the behaviour I want everywhere, and it shows that assigning transform.parent already works for these objects. What is missing is a convenient way to ask for it at the point where an element is created.

Take GemNeededText1 as a first example. Under the present lines it has no parent, so if UnlockScreenGroup is set inactive, the text still reports activeInHierarchy as true. With the text placed under UnlockScreenGroup, the same step makes activeInHierarchy false, while its own activeSelf remains true. When the group is switched on again the text comes back without anybody touching it.

The item-gained screen shows the problem right at the start. ItemGainedGroup and GainedCrateGroup are both created inactive, yet ItemText is an active object of its own, so it is live in a screen that has not been opened. Once it sits under ItemGainedGroup, its activeInHierarchy is false from the outset and turns true only when that group is shown. The defended-count screen is the same case: its group starts hidden while DefendedCountText and DefendedCoinRewardText do not.

I could repeat the shop's approach and add a reparenting step at the end of every setup. That keeps creation and ownership apart, though, and a label added later is easy to forget in the second list. Passing the owning group in the creation call puts the two facts on one line. It also lets the shop drop its separate loop, since each confirm panel can be created under the screen group directly.

For the shape of the helpers I prefer overloads over another optional parameter on the existing ones. The other menu screens call Group with a name and false, for example for CreateTeamNameScreen and TagTeamRankingSlider, and those calls keep binding to the same method because a bool is not a GameObject. An overload also leaves intact any code that passes UI as a delegate, which an extra optional parameter would break. The new forms simply call the old ones and then set the parent, so naming and the active flag are handled in one place.

The parent is required in these overloads, and I deliberately do not treat null as meaning no parent. Someone who writes an element above the line that creates its screen group gets an exception at once, instead of an object that quietly ends up loose again. The shop's loop has that property today, and its comment says so. The warning moves to the helper's summary, where it covers every screen. In all five setups the group is assigned before the first element that needs it, so the order of the assignments can stay.

The item-gained screen has two groups, so I have to choose between them. GainedCrateImage and CrateNameText describe the crate, and they go under GainedCrateGroup. The item, coin and gem images and the stat texts go under ItemGainedGroup. I leave the two groups as siblings, because the screen probably switches them separately and nesting one in the other would change when the crate part can appear. It is worth checking in the screen's own code that it never shows a coin or gem image while only the crate group is on.

Two elements are created away from the screen they appear on. UnlockScreenTimerText is made while the crate box is set up, but the unlock screen already exists by then, so its m_ScreenGroup can be passed. FreeCrateReadyMenuImage is made in the shop's setup, and its field name says it belongs to the main menu; the shop already receives mainMenu, so that image goes under the main menu's group and its counterpart FreeCrateReadyShopImage under the shop's. Both would be easy to put under the wrong owner if I only looked at which lambda they sit in.

The star rows are left out on purpose. ItemStarUI and TierStarUI come from the Stars helper, which yields a StarUI component and not a plain element. Placing such a component under an inactive group could delay its start-up, and whether that matters depends on StarUI itself. That deserves its own look, so those two assignments remain exactly as they are.

The effect a caller can notice is the intended one: an element of a hidden screen is no longer active in the hierarchy, and it now has a parent. Code holding a reference through the inspector fields can still set text or an image on it. A lookup by name that only considers active objects would miss it while its screen is hidden, and any test that finds a label that way would need to open the screen first or go through the field. I still have to check the menu tests for this.

A test should build the menu and check the parent of at least one element per screen, with the two oddly placed ones among them. It should then switch UnlockScreenGroup off and on and follow activeInHierarchy on GemNeededText1 and UnlockScreenTimerText. For the shop, it should confirm that ShopConfirm0 to ShopConfirm5 are still inactive children of ShopScreenGroup, because that result must be the same as today. ItemText being inactive in the hierarchy right after the build covers the screens that start hidden.

@@ -50,8 +50,8 @@
             // Passing false creates the group inactive, so the defended-count screen starts
             // hidden. The item-gained groups below start hidden the same way.
             screen.m_ScreenGroup = Group("DefendedCountScreenGroup", false);
-            screen.m_WinCountText = UI<TextMeshProUGUI>("DefendedCountText");
-            screen.m_CoinRewardText = UI<TextMeshProUGUI>("DefendedCoinRewardText");
+            screen.m_WinCountText = UI<TextMeshProUGUI>("DefendedCountText", screen.m_ScreenGroup);
+            screen.m_CoinRewardText = UI<TextMeshProUGUI>("DefendedCoinRewardText", screen.m_ScreenGroup);
         });
         // One asset holds a sprite list for each part enum, and the item-gained screen is given
         // this same instance.
@@ -82,15 +82,15 @@
         CrateBoxUnlockScreen unlockScreen = EngineHost.Spawn<CrateBoxUnlockScreen>("CrateBoxUnlockScreen", screen =>
         {
             screen.m_ScreenGroup = Group("UnlockScreenGroup");
-            screen.m_SkipTimerGroup = Group("SkipTimerGroup");
-            screen.m_UnlockButton = Group("UnlockButton");
-            screen.m_AnotherBoxUnlocking_Grp = Group("AnotherBoxUnlockingGroup");
-            screen.m_GemNeededText1 = UI<TextMeshProUGUI>("GemNeededText1");
-            screen.m_GemNeededText2 = UI<TextMeshProUGUI>("GemNeededText2");
-            screen.m_CrateImage = UI<Image>("UnlockCrateImage");
-            screen.m_TimeNeeded = UI<TextMeshProUGUI>("TimeNeededText");
-            screen.m_DescriptionText = UI<TextMeshProUGUI>("DescriptionText");
-            screen.m_TitleText = UI<TextMeshProUGUI>("TitleText");
+            screen.m_SkipTimerGroup = Group("SkipTimerGroup", screen.m_ScreenGroup);
+            screen.m_UnlockButton = Group("UnlockButton", screen.m_ScreenGroup);
+            screen.m_AnotherBoxUnlocking_Grp = Group("AnotherBoxUnlockingGroup", screen.m_ScreenGroup);
+            screen.m_GemNeededText1 = UI<TextMeshProUGUI>("GemNeededText1", screen.m_ScreenGroup);
+            screen.m_GemNeededText2 = UI<TextMeshProUGUI>("GemNeededText2", screen.m_ScreenGroup);
+            screen.m_CrateImage = UI<Image>("UnlockCrateImage", screen.m_ScreenGroup);
+            screen.m_TimeNeeded = UI<TextMeshProUGUI>("TimeNeededText", screen.m_ScreenGroup);
+            screen.m_DescriptionText = UI<TextMeshProUGUI>("DescriptionText", screen.m_ScreenGroup);
+            screen.m_TitleText = UI<TextMeshProUGUI>("TitleText", screen.m_ScreenGroup);
             screen.m_CrateImageSO = crateImages;
         });
         CrateBox crateBox = EngineHost.Spawn<CrateBox>("CrateBox", crates =>
@@ -105,7 +105,7 @@
             crates.m_EmptyCrateUIList = UIList<Transform>("EmptyCrate").ConvertAll(empty => empty.gameObject);
             crates.m_ButtonList = UIList<Button>("CrateButton");
             crates.m_TimerTextList = UIList<TextMeshProUGUI>("TimerText");
-            crates.m_UnlockScreenTimerText = UI<TextMeshProUGUI>("UnlockScreenTimerText");
+            crates.m_UnlockScreenTimerText = UI<TextMeshProUGUI>("UnlockScreenTimerText", unlockScreen.m_ScreenGroup);
             crates.m_CrateList = new List<ECrateType>();
             crates.m_CrateImageSO = crateImages;
         });
@@ -124,43 +124,40 @@
             screen.m_ImageList = images;
             screen.m_UIGroup = Group("ItemGainedGroup", false);
             screen.m_CrateGrp = Group("GainedCrateGroup", false);
-            screen.m_Image = UI<Image>("ItemImage");
-            screen.m_CrateImage = UI<Image>("GainedCrateImage");
-            screen.m_CoinImage = UI<Image>("CoinImage");
-            screen.m_GemImage = UI<Image>("GemImage");
-            screen.m_Text = UI<TextMeshProUGUI>("ItemText");
-            screen.m_HPText = UI<TextMeshProUGUI>("HPText");
-            screen.m_AtkText = UI<TextMeshProUGUI>("AtkText");
-            screen.m_ShieldText = UI<TextMeshProUGUI>("ShieldText");
-            screen.m_EnText = UI<TextMeshProUGUI>("EnText");
-            screen.m_ChipEnText = UI<TextMeshProUGUI>("ChipEnText");
-            screen.m_CrateName = UI<TextMeshProUGUI>("CrateNameText");
+            screen.m_Image = UI<Image>("ItemImage", screen.m_UIGroup);
+            screen.m_CrateImage = UI<Image>("GainedCrateImage", screen.m_CrateGrp);
+            screen.m_CoinImage = UI<Image>("CoinImage", screen.m_UIGroup);
+            screen.m_GemImage = UI<Image>("GemImage", screen.m_UIGroup);
+            screen.m_Text = UI<TextMeshProUGUI>("ItemText", screen.m_UIGroup);
+            screen.m_HPText = UI<TextMeshProUGUI>("HPText", screen.m_UIGroup);
+            screen.m_AtkText = UI<TextMeshProUGUI>("AtkText", screen.m_UIGroup);
+            screen.m_ShieldText = UI<TextMeshProUGUI>("ShieldText", screen.m_UIGroup);
+            screen.m_EnText = UI<TextMeshProUGUI>("EnText", screen.m_UIGroup);
+            screen.m_ChipEnText = UI<TextMeshProUGUI>("ChipEnText", screen.m_UIGroup);
+            screen.m_CrateName = UI<TextMeshProUGUI>("CrateNameText", screen.m_CrateGrp);
         });
         MainMenuMasterUI mainMenu = EngineHost.Spawn<MainMenuMasterUI>("MainMenu", menu =>
         {
             menu.m_ScreenGroup = Group("MainMenuGroup");
-            menu.m_TagTeamButton = UI<Button>("TagTeamButton");
-            menu.m_ChampionshipButton = UI<Button>("ChampionshipButton");
+            menu.m_TagTeamButton = UI<Button>("TagTeamButton", menu.m_ScreenGroup);
+            menu.m_ChampionshipButton = UI<Button>("ChampionshipButton", menu.m_ScreenGroup);
             menu.m_TierDisplayStarUI = Stars("TierStarUI");
-            menu.m_TierNumberText = UI<TextMeshProUGUI>("TierNumberText");
-            menu.m_ExpBarImage = UI<Image>("ExpBarImage");
-            menu.m_ExpAmountText = UI<TextMeshProUGUI>("ExpAmountText");
+            menu.m_TierNumberText = UI<TextMeshProUGUI>("TierNumberText", menu.m_ScreenGroup);
+            menu.m_ExpBarImage = UI<Image>("ExpBarImage", menu.m_ScreenGroup);
+            menu.m_ExpAmountText = UI<TextMeshProUGUI>("ExpAmountText", menu.m_ScreenGroup);
         });
         EngineHost.Spawn<Shop_UI>("Shop", shop =>
         {
             shop.m_ScreenGroup = Group("ShopScreenGroup");
-            shop.m_SliderGrp = Group("ShopSlider");
+            shop.m_SliderGrp = Group("ShopSlider", shop.m_ScreenGroup);
             shop.m_CrateBoxManager = crateBox;
             shop.m_MainMenu = mainMenu;
             // Creates six confirm panels, ShopConfirm0 to ShopConfirm5, all inactive.
-            shop.m_ShopConfirmUIList = Enumerable.Range(0, 6).Select(i => Group("ShopConfirm" + i, false)).ToList();
-            // Moving the panels under the shop's screen group means hiding that group hides them
-            // as well. m_ScreenGroup must already be set above, or this line throws.
-            shop.m_ShopConfirmUIList.ForEach(confirm => confirm.transform.parent = shop.m_ScreenGroup.transform);
-            shop.m_TimerReachedMainMenuImage = Group("FreeCrateReadyMenuImage");
-            shop.m_TimerReachedShopImage = Group("FreeCrateReadyShopImage");
-            shop.m_TimerText = UI<TextMeshProUGUI>("FreeCrateTimerText");
-            shop.m_FreeCrateButton = UI<Button>("FreeCrateButton");
+            shop.m_ShopConfirmUIList = Enumerable.Range(0, 6).Select(i => Group("ShopConfirm" + i, shop.m_ScreenGroup, false)).ToList();
+            shop.m_TimerReachedMainMenuImage = Group("FreeCrateReadyMenuImage", mainMenu.m_ScreenGroup);
+            shop.m_TimerReachedShopImage = Group("FreeCrateReadyShopImage", shop.m_ScreenGroup);
+            shop.m_TimerText = UI<TextMeshProUGUI>("FreeCrateTimerText", shop.m_ScreenGroup);
+            shop.m_FreeCrateButton = UI<Button>("FreeCrateButton", shop.m_ScreenGroup);
         });
         // Returned so that BuildMenu can pass the main menu on to the rest of the menu screens.
         return mainMenu;
@@ -174,6 +171,27 @@
         GameObject group = new GameObject(name);
         group.SetActive(active);
         return group;
+    }
+
+    /// <summary>
+    /// A group that belongs to a screen: hiding the parent hides it as well. The parent must
+    /// already be set, or this throws.
+    /// </summary>
+    static GameObject Group(string name, GameObject parent, bool active = true)
+    {
+        GameObject group = Group(name, active);
+        group.transform.parent = parent.transform;
+        return group;
+    }
+
+    /// <summary>
+    /// An element that belongs to a screen, placed under the parent like the group above.
+    /// </summary>
+    static T UI<T>(string name, GameObject parent) where T : Component
+    {
+        T element = UI<T>(name);
+        element.transform.parent = parent.transform;
+        return element;
     }
 
     static T UI<T>(string name) where T : Component
